When an object's own type is not registered with ExplorerTypeManager, the first registered entry that fits it wins. A general entry registered early therefore hides a more specific one registered later, and the start-up order decides how an object is treated. The lookup should return the nearest entry instead: the closest registered base class first, then an interface, and an entry for object only as a last resort. Among interfaces, prefer the one introduced closest to the object's type, then the more specific one, then the one registered first. Exact matches and the order of Types must stay as they are.

The indexer of ExplorerTypeManager first tries the hashtable with the exact type, and that part is sound. When there is no entry it falls back to a loop over m_order, which returns the first object type whose Type is assignable from the one asked for. Nothing in that loop compares one fitting entry with another, so the answer depends on who registers first.

The class summary promises that an object without an entry is looked up under its base types and interfaces. A reader takes that to mean climbing from the type upwards, with the closest relative winning. The loop delivers something weaker: some relative wins, and which one is an accident of registration. I treat the summary as the intention and the loop as the thing to mend.

Take three classes as an example: Entity, Document deriving from Entity, and Drawing deriving from Document. Entity is registered first and Document second. Asking for Drawing misses the hashtable, then the loop meets Entity, finds it assignable from Drawing and returns it, without ever looking at Document. With the two registrations swapped, the same question gives Document. Under the new lookup both orders give Document.

This matters because registration happens from outside. The start-up code adds its object types one after another, FolderObjectType among them, and other code can call Add as well. Asking all of those places to register the most derived types first would be a rule nobody can check, and one extension loaded at a different moment would break it. The order has to stop mattering inside the manager itself.

One small alternative is to keep the loop and swap the current best whenever a more derived entry turns up. That cures the Entity and Document case, but it leaves a class and an unrelated interface to be settled by registration order. Walking BaseType and probing the hashtable at each step is another option. It handles plain classes well, yet it misses entries that fit without being on the chain, such as an entry for object[] when a string[] is asked for, and the present loop does find those.

So I keep a full scan of m_order with the same IsAssignableFrom test and put the judgement into a comparison of two fitting entries. Every type that finds an entry today still finds one, because the set of candidates is unchanged and only the choice among them differs. That property is worth a lot to callers, since none of them can suddenly receive null where they had an object type before.

The comparison starts with the kind of type. A registered class, other than object, beats a registered interface, which follows the wording of base types and interfaces. An entry for object comes last, because it fits everything and says nothing about the value. If it ranked with the other classes, a catch-all entry for object would shut out every interface entry, which is surely not what anyone registering it wants.

Between two classes that both fit, the more derived one wins, and IsAssignableFrom answers that directly: if the current best is assignable from the candidate, the candidate is nearer. The base classes of a type form a single chain, so there is no ambiguity to resolve. A scan that only ever moves to a more derived entry ends at the most derived one wherever it begins.

Interfaces need one more step, because a type can implement several unrelated ones. I count how many classes, starting at the type and climbing through BaseType, implement the interface; a smaller count means it is introduced closer to the type. Suppose Sheet derives from Entity and adds IPrintable, while Entity implements IVersioned, and only the two interfaces are registered, IVersioned first. Today Sheet gets IVersioned. The counts are 2 for IVersioned and 1 for IPrintable, so the new lookup returns IPrintable.

When the counts are equal, an interface that extends the other wins, by the same IsAssignableFrom test as for classes. If neither extends the other, the entry found first stays, so registration order survives as a tie-break. I accept that, since two unrelated interfaces introduced by the same class really are equally near, and a stable, documented answer beats an invented preference. It is also what such a pair gets today, so nothing moves without cause.

A few edges deserve thought. If the type asked for is itself an interface, BaseType is null and each fitting base interface counts as 1, so the more specific one wins, with object again as the last resort. An interface that a derived class merely repeats from its base class still counts as inherited, because reflection does not easily tell the two apart and the difference is slight. The check for a null Type on an entry stays where the scan tests for a fit.

The cost is that a missed exact lookup now visits every entry instead of stopping at the first fit. The number of object types in the explorer is probably small, and the additional work per entry is a few reflection calls. I therefore do not remember resolved answers, as such a store would have to be emptied on each Add. The exact lookup, which should be the common case, stays a single hashtable read.

Types keeps returning the read-only view of m_order, in the order of registration, and the shortcut code that walks it sees the same sequence. Since that order now has two distinct roles, the sequence of Types and the last tie-break, I say so beside the field and on the members. The class summary also has to spell out the new preference, or the next reader will guess at it again. I still want to check whether any registration relies on an early general entry overriding a later specific one, though that would be an odd thing to want.

Tests should register the Entity and Document pair in both orders and expect Document for Drawing each time. They should also pin a class beating an interface registered earlier, an interface beating an entry for object, and the Sheet case with its two interfaces in both orders. One case for a tie between unrelated interfaces fixes the role of registration order, and one for string[] against object[] guards the fits that lie off the base class chain. Finally, a type with no fitting entry must still give null, and an exact entry must win whatever else is registered.

@@ -61,13 +61,21 @@
 
 	/// <summary>
 	/// The object types known to the explorer, by the type of their objects. An object whose
-	/// type has no entry is looked up under its base types and interfaces.
+	/// type has no entry gets the nearest one: that of its closest registered base class, or
+	/// else that of a registered interface. Of several interfaces the one introduced closest
+	/// to the object's type is taken, then the more specific one, then the one registered
+	/// first. An entry for System.Object is used only when nothing else fits.
 	/// </summary>
 	public class ExplorerTypeManager
 	{
 		private readonly Hashtable m_types = new Hashtable();
+		// The entries as registered: the order of Types, and the choice between equally near interfaces.
 		private readonly ArrayList m_order = new ArrayList();
 
+		/// <summary>
+		/// The object type for objects of the given type: its own entry if there is one, else
+		/// the nearest entry that fits, else null.
+		/// </summary>
 		public IExplorerObjectType this[Type type]
 		{
 			get
@@ -77,15 +85,14 @@
 				IExplorerObjectType found = m_types[type] as IExplorerObjectType;
 				if (found != null)
 					return found;
-				foreach (IExplorerObjectType objectType in m_order)
-				{
-					if (objectType.Type != null && objectType.Type.IsAssignableFrom(type))
-						return objectType;
-				}
-				return null;
-			}
-		}
-
+				return FindNearest(type);
+			}
+		}
+
+		/// <summary>
+		/// Registers objectType under the type of its objects. An entry already there for that
+		/// type is replaced, and the new one takes its place in the order.
+		/// </summary>
 		public void Add(IExplorerObjectType objectType)
 		{
 			if (!m_types.Contains(objectType.Type))
@@ -95,9 +102,64 @@
 			m_types[objectType.Type] = objectType;
 		}
 
+		/// <summary>All registered object types, in the order of their registration.</summary>
 		public ICollection Types
 		{
 			get { return ArrayList.ReadOnly(m_order); }
+		}
+
+		/// <summary>The entry nearest to type among all that fit it, or null if none fits.</summary>
+		private IExplorerObjectType FindNearest(Type type)
+		{
+			IExplorerObjectType nearest = null;
+			foreach (IExplorerObjectType objectType in m_order)
+			{
+				if (objectType.Type == null || !objectType.Type.IsAssignableFrom(type))
+					continue;
+				if (nearest == null || IsNearer(objectType.Type, nearest.Type, type))
+					nearest = objectType;
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Whether candidate is nearer to type than current is; both fit type. False when they
+		/// are equally near, so that the one registered first is kept.
+		/// </summary>
+		private static bool IsNearer(Type candidate, Type current, Type type)
+		{
+			int candidateRank = GetKindRank(candidate);
+			int currentRank = GetKindRank(current);
+			if (candidateRank != currentRank)
+				return candidateRank < currentRank;
+			if (candidate.IsInterface)
+			{
+				int candidateCount = CountImplementers(candidate, type);
+				int currentCount = CountImplementers(current, type);
+				if (candidateCount != currentCount)
+					return candidateCount < currentCount;
+			}
+			return current.IsAssignableFrom(candidate);
+		}
+
+		/// <summary>The preference between kinds of types: classes, then interfaces, then object.</summary>
+		private static int GetKindRank(Type type)
+		{
+			if (type == typeof(object))
+				return 2;
+			return type.IsInterface ? 1 : 0;
+		}
+
+		/// <summary>
+		/// How many classes, from type up through its base types, implement interfaceType. The
+		/// closer to type the interface is introduced, the fewer there are.
+		/// </summary>
+		private static int CountImplementers(Type interfaceType, Type type)
+		{
+			int count = 0;
+			for (Type level = type; level != null && interfaceType.IsAssignableFrom(level); level = level.BaseType)
+				count++;
+			return count;
 		}
 	}
 
